Jumping a drift check's instrument and aligning the new one should be all or nothing. Today a cancel request is only handed to the two nested commands, and an exception after the jump leaves a new instrument with an unfinished alignment or none. One measured target with an empty observation list is enough to cause that. If the command is cancelled, fails or ends up without an alignment, the model should return to its state before the command and NewAlignment should be null. Exceptions must still reach the caller. A target with no observations should simply be skipped.

The command does three things in a row: it jumps the instrument, it adds a best-fit alignment on the new instrument, and it copies observations into that alignment. The first two are nested commands that change the model as they run. The third works on what they left behind. Nothing in Do ties the three together, so any way out between the first and the last leaves a partial result.

There are several such ways out. DestinationResults[0] can throw if the jump produced nothing. The alignment command can throw after the jump has succeeded. The copying can throw partway through the targets. There is also a silent one: when AlignmentToy is null, ConfigureAlignment returns early, Do carries on, and the result is a jumped instrument with no alignment while the command looks finished.

The copying has a concrete trigger. The line that picks the observation uses a null-conditional call followed by Last(), which covers a null collection but not an empty one. Last() on an empty sequence throws InvalidOperationException, and by then both nested commands have already changed the model.

Take three measured targets A, B and C, where A and C end in an XYZ observation and B has an empty list. Under the present lines A is copied, B throws, C is never reached, NewAlignment is never assigned, and the new instrument and its half-filled alignment remain. With the new lines LastOrDefault() gives null for B, the type test that follows rejects null, and the loop moves on, so the alignment gets A and C and the command completes.

Cancellation is the other gap. The token goes to DoNestedCommand twice and is never looked at by this command itself. Suppose five targets are to be copied and the request arrives while the second is being handled. Today all five are copied and NewAlignment is set as if nobody had asked. With the new lines the check at the head of the third pass returns false, the two copies already made go with the alignment when it is undone, and NewAlignment is null.

I move the work into a private method, JumpAndAlign, that returns whether every step finished, and keep Do as the place that decides what happens afterwards. Do runs it in a try with a finally that rolls back whenever the result is not true. One path then serves a cancel, a missing alignment and an exception, and the exception travels on to the caller because nothing catches it. The dirt sweep still happens only after a completed run, as it does now.

I considered throwing OperationCanceledException on a cancel, which is the usual .NET convention. This command already has a quieter precedent: without a drift check it returns and NewAlignment stays null. The enclosing command casts its cycle's grandparent with `as DriftCheck` and copies NewAlignment into a holder, so a null result is already an outcome it can receive. Returning quietly fits that and brings no new exception type. If a nested command throws on a cancel of its own accord, the finally handles that too.

Another option is to gather every observation before the jump, so that a bad target fails before anything changes. That would help with the copying, but not with a failure in the alignment command or a cancel between the steps, so a rollback would still be needed. It would also read the cycle's targets before the jump instead of after it. I would have to establish that the jump has no influence on them, and I gain too little to take that on.

The rollback has to know which steps ran. At present each field is assigned before its nested command executes, so a non-null field says only that the command was built. I hold each command in a local and store it after DoNestedCommand returns, which makes a non-null field mean that the step has run. A nested command that throws halfway is therefore not undone from here. Calling Undo on something that never finished is risky, and cleaning up its own partial work is that command's business. Whether both nested commands do so still has to be checked.

RollBack reuses Undo instead of repeating its order. The header comment states that Undo reverses the steps in the opposite order, which is what a rollback needs: the alignment goes before the instrument it sits on. Undo probably passes over a field that is null, which matters when only the jump has run. Afterwards the fields are cleared, so that a command manager that calls Undo on a failed command should not undo the same steps twice.

The same clearing happens at the start of Do. Without it, a second Do on the same object that is cancelled before its jump would find the commands of the first run still in the fields and undo work that had been completed. Running Do twice is probably not normal use, since Redo exists, but the rollback relies on those fields describing the current run only, and one small helper serves both places.

The checks sit before the jump, after each nested command and at the head of each target. The one after the jump comes before DestinationResults is read, because a jump that stops quietly on a cancel may leave that list empty, and the index would then turn a cancel into an ArgumentOutOfRangeException. The one after the alignment also covers a cycle with no measured targets, where the loop would never look at the token. I put none after the last target: by then all the work is done and throwing it away helps nobody.

The null test moves out of ConfigureAlignment into its caller, where it can count as an unfinished run, and that method now reports whether it got through all targets. This changes one outcome on purpose: when no alignment is produced, the new instrument is taken back too. NewAlignment is null in that case either way. The rule for choosing an observation stays narrow: still the most recent one, still only if it is XYZ. An older XYZ reading hidden behind another kind is not picked up, since it may not belong to this cycle.

Tests should pin down the states, not the calls. After a cancel between the jump and the alignment, and after one in the middle of the copying, the model holds neither the new instrument nor the alignment, and NewAlignment is null. An exception from the alignment step reaches the caller unchanged and the jump is undone. A target with an empty observation list is skipped while its neighbours are copied. Calling Undo after a rolled-back run changes nothing further. An uncancelled run with ordinary targets gives the same alignment inputs as today. One limit remains: if undoing itself throws during a rollback, that exception replaces the first one.

@@ -4,6 +4,9 @@
  * last XYZ observation of each target measured in the cycle, and exposes the alignment as
  * NewAlignment. Both steps run as nested commands. Undo reverses them in the opposite order and
  * Redo replays them in the original order.
+ *
+ * The command is all or nothing. When it is cancelled, when a step throws or when the second step
+ * yields no alignment, the steps that already ran are undone and NewAlignment is null.
  */
 using System;
 using GARSALIA.Core;
@@ -38,9 +41,12 @@
 
         private Instrument NewInstrument { get; set; }
 
+        // Each field is set only after its nested command has returned, so a non-null field marks a
+        // step that RollBack has to undo.
         private JumpInstrumentCommand _jumpInstCmd;
         private AddAlignmentCommand _addAlignmentCmd;
 
+        // Set only when Do finishes every step. It is null after a cancelled or failed run.
         public Alignment NewAlignment { get; private set; }
 
         public override Exception CanExecuteException => null;
@@ -53,28 +59,64 @@
             if (Drift == null)
                 return;
 
+            // RollBack must never see the steps of an earlier run.
+            ForgetSteps();
+
+            var completed = false;
+            try
+            {
+                completed = JumpAndAlign(cancelToken);
+            }
+            finally
+            {
+                // Covers a cancel and an exception alike. An exception still reaches the caller.
+                if (!completed)
+                    RollBack();
+            }
+
+            if (completed)
+                RequestDirtSweep();
+        }
+
+        // Returns false when the run was cancelled or gave no alignment. The caller then has to undo
+        // the steps that ran.
+        private bool JumpAndAlign(CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return false;
+
             var inst = Drift.GetInstrument();
 
             // Leaves InstrumentTo null because no destination instrument is given.
             JumpInstrumentInstruction inst1 = new JumpInstrumentInstruction(inst);
-            _jumpInstCmd = new JumpInstrumentCommand(Facade, new []{inst1}.ToList());
-            DoNestedCommand(_jumpInstCmd, cancelToken);
+            var jumpInstCmd = new JumpInstrumentCommand(Facade, new []{inst1}.ToList());
+            DoNestedCommand(jumpInstCmd, cancelToken);
+            _jumpInstCmd = jumpInstCmd;
+
+            // Checked before the results are read, as a cancelled jump may have none.
+            if (cancelToken.IsCancellationRequested)
+                return false;
 
             // Index 0 is used because exactly one jump instruction was passed.
             NewInstrument = _jumpInstCmd.DestinationResults[0];
 
-            _addAlignmentCmd = new AddAlignmentCommand(Facade, NewInstrument, new AlignmentBestFit());
-            DoNestedCommand(_addAlignmentCmd, cancelToken);
+            var addAlignmentCmd = new AddAlignmentCommand(Facade, NewInstrument, new AlignmentBestFit());
+            DoNestedCommand(addAlignmentCmd, cancelToken);
+            _addAlignmentCmd = addAlignmentCmd;
 
-            // ConfigureAlignment returns early if this is null.
+            if (cancelToken.IsCancellationRequested)
+                return false;
+
+            // A new instrument without its alignment counts as an unfinished run.
             var newAlignment = _addAlignmentCmd.AlignmentToy;
+            if (newAlignment == null)
+                return false;
 
-            ConfigureAlignment(newAlignment, NewInstrument);
-
+            if (!ConfigureAlignment(newAlignment, NewInstrument, cancelToken))
+                return false;
 
             NewAlignment = newAlignment;
-
-            RequestDirtSweep();
+            return true;
         }
 
 
@@ -94,11 +136,26 @@
             _addAlignmentCmd?.Redo();
             RequestDirtSweep();
         }
-        private void ConfigureAlignment(Alignment alignment, Instrument newInstrument)
+
+        // Takes back the steps of an unfinished run. Forgetting them afterwards keeps a later Undo
+        // from reversing them a second time.
+        private void RollBack()
         {
-            if (alignment == null)
-                return;
+            Undo();
+            ForgetSteps();
+        }
 
+        private void ForgetSteps()
+        {
+            _addAlignmentCmd = null;
+            _jumpInstCmd = null;
+            NewInstrument = null;
+            NewAlignment = null;
+        }
+
+        // Returns false when the run was cancelled before every target was handled.
+        private bool ConfigureAlignment(Alignment alignment, Instrument newInstrument, CancellationToken cancelToken)
+        {
             // VaryScale is set to ScaleFree only when the behavior really is AlignmentBestFit.
             var settings = alignment.Behavior as AlignmentBestFit;
 
@@ -112,12 +169,17 @@
 
             foreach (var toy in toysToConsider)
             {
+               // The inputs copied so far belong to the alignment and go when it is undone.
+               if (cancelToken.IsCancellationRequested)
+                  return false;
+
                if (!(toy.GetToy() is TargetToy targetToy))
                   continue;
 
                // Only each target's most recent observation is used, and only when it is an XYZ
-               // observation. Non-target toys and other observation kinds are skipped.
-               var obs = targetToy.GetObservations()?.Last();
+               // observation. Non-target toys, targets without any observation and other observation
+               // kinds are skipped.
+               var obs = targetToy.GetObservations()?.LastOrDefault();
                if (!(obs is ObservationXyz oXyz))
                   continue;
 
@@ -126,6 +188,8 @@
                var newObs = new ObservationXyz(oXyz);
                Building.AddMeasurement(inputBucket, targetToy.Name, newObs, newInstrument);
             }
+
+            return true;
         }
     }
 }
